Writing a run status to XML is a routine step: it happens each time a device status or network status that holds one is saved. Yet the method that does it carries the whole handling of a missing writer inline, including the log call with its arguments and the creation of the exception, none of which a valid write needs. Please keep the normal write path as lean as possible. Nothing may change for callers: the XML stays the same, and a null writer still gives the same error log entry and the same ArgumentNullException for xmlWriter, thrown from the same method.

WriteInstanceToXml begins with a test of xmlWriter against null. When the test succeeds, the method calls TraceWrapper.WriteMessageToLog with traceSource, resourceManager, a message key and TraceEventType.Error, then constructs a System.ArgumentNullException and throws it. Only after that block does the real work begin with WriteStartElement(XmlElementTag). A good part of the method body is therefore about a case that a correct program never enters.

The method matters because of how often it is probably used. Both the device status and the network status call it on their run status when they are written, so a container that saves the state of many devices goes through it once per status that has a run part. On that route the writer is practically always valid, and the null test is the only piece of the guard that has to execute.

The inline failure block is not executed on a valid call, so I should not overstate its cost. What it does is make the compiled method larger: the argument set-up for a four-argument log call, the string literals and the exception construction all belong to the body the JIT has to translate and keep in the instruction cache's neighbourhood. Moving that work behind a single call leaves the test, one rarely taken branch and the write itself. I expect a small gain and have no measurement for it. The change is justified because it is cheap and leaves the observable result alone.

I put the failure work into a private method, ReportMissingXmlWriter, which logs and then returns the exception, while WriteInstanceToXml does the throwing. A helper that throws by itself would be equally small at the call site, but the stack trace would then start in the helper instead of in the method the caller actually invoked. With throw ReportMissingXmlWriter() the top frame of the exception remains WriteInstanceToXml, and the compiler still knows that control does not continue past that line.

The helper is marked with MethodImplOptions.NoInlining. The JIT would probably not pull a call on a throwing branch back into its caller anyway, but the attribute states the intention and removes the doubt. It requires System.Runtime.CompilerServices, which is part of the standard library. The helper is an instance method because it passes traceSource and resourceManager exactly as the inline code does, and an instance method is right whether those are instance or static members.

Dropping the null test altogether would be leaner still, but it is the wrong trade. The documentation of the method promises an ArgumentNullException, and without the test a null writer would fail at WriteStartElement with a NullReferenceException and no log entry. The comparison itself costs next to nothing, so it stays where it is, ahead of any output.

Two inputs show the behaviour. With a valid XmlWriter, the present code finds xmlWriter == null false and goes on to open the StatusRun element; the new code makes the same test and goes on to the same call. With null, the present code logs the key ArgumentNullException.XmlWriter at Error level and throws an ArgumentNullException whose ParamName is xmlWriter. The new code logs the same key at the same level first, then throws an exception of the same type with the same ParamName, and in both cases nothing has been written.

One detail is worth checking. If TraceWrapper derives a method name from the call stack, the log entry would name the helper instead of WriteInstanceToXml. The call passes its trace source, resource manager, key and level explicitly, so that is probably not the case, but I want to look at it before relying on it. No signature that callers use is touched, so the device and network status code needs no adjustment. I also add a remark to the method's documentation, so that nobody later folds the failure code back in for tidiness.

A test should pin down the contract and not the speed. Passing null should give an ArgumentNullException with ParamName equal to xmlWriter, preceded by one error entry. Writing a run status to a string-backed writer should give the same text as before, starting with the StatusRun element. If someone wants evidence for the gain, a loop that writes many statuses to a discarding writer is the right place to look, and I would treat a result within noise as acceptable.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Resources;
+using System.Runtime.CompilerServices;
 using System.Xml;
 using Syritia.Fdt.Container;
 using Syritia.Fdt.Container.XmlWrapper;
@@ -43,16 +44,17 @@
         /// <summary>
         /// Method which Save this object to XML using XmlWriter
         /// </summary>
+        /// <remarks>
+        /// Runs for every run status that is saved, so only the code of a normal write is kept here.
+        /// The handling of a missing writer is in ReportMissingXmlWriter.
+        /// </remarks>
         /// <param name="xmlWriter">.NET XML Writer</param>
         /// <exception cref="System.ArgumentNullException">Thrown when the xmlWriter argument is null.</exception>
         public override void WriteInstanceToXml(XmlWriter xmlWriter)
         {
             if (xmlWriter == null)
             {
-                TraceWrapper
-                    .WriteMessageToLog(traceSource, resourceManager,
-                                       "ArgumentNullException.XmlWriter", TraceEventType.Error);
-                throw new System.ArgumentNullException("xmlWriter");
+                throw ReportMissingXmlWriter();
             }
 
             xmlWriter.WriteStartElement(XmlElementTag);
@@ -65,6 +67,25 @@
         }
         #endregion
 
+        #region Failure path of WriteInstanceToXml
+
+        /// <summary>
+        /// Logs that the XML writer is missing and creates the exception for it.
+        /// Not inlined, so that WriteInstanceToXml stays small for the normal case.
+        /// </summary>
+        /// <returns>
+        /// The exception. The caller throws it, so the stack trace starts in the caller.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private System.ArgumentNullException ReportMissingXmlWriter()
+        {
+            TraceWrapper
+                .WriteMessageToLog(traceSource, resourceManager,
+                                   "ArgumentNullException.XmlWriter", TraceEventType.Error);
+            return new System.ArgumentNullException("xmlWriter");
+        }
+        #endregion
+
         #region IClassCopyable Members
 
         public override object Clone()
